The route grid tests leave two things open. Every expected row has both actual times missing, so nothing pins what a leg shows once its departure or arrival is recorded. The ATA date dialog is only opened on a shipment with a single leg, so a dialog that always took the first leg would still pass. Please cover legs with recorded actual times, including one that has departed but not arrived, and cover the dialog starting from whichever leg is selected. Existing checks must stay as strict as they are.

The grid test compares each row as one joined string, and both expected strings contain "ATD не е посочено" and end in "ATA не е посочено". That is the only state of the actual-time cells the comparison covers. A grid that printed the not-given text for every leg, recorded or not, would satisfy it completely.

The dialog test has a similar blind spot. Its own comment says the click handler acts on the grid's current row, which is the only leg. With one row, "the current row" and "the first row" are the same thing, so the test cannot tell a handler that follows the selection from one that ignores it. On a route with several legs that difference matters, because the user would be correcting an arrival time while looking at another leg's date.

For the first gap I want a test with two legs. One has both actual times set, the other only its departure. The second leg is the interesting one: it is the normal state of a truck on the road, and it shows that the two cells are decided separately. If one recorded time switched both cells over, or if a missing arrival blanked the departure, the second row would give it away.

In concrete values, the leg with ATD 17 December 2026 08:00 and ATA 20 December 2026 18:00 should read "ATD 17/12/2026 08:00|ATA 20/12/2026 18:00". The leg with only ATD 21 December 2026 08:00 should read "ATD 21/12/2026 08:00|ATA не е посочено". Today no expected string contains an ATD or ATA label followed by a date at all.

The date format in those strings is an inference. The existing rows show planned times as "ETD 17/12/2026 08:00" and "ETA 20/12/2026 18:00", and the not-given texts already use the ATD and ATA labels in the same position. The recorded form probably follows the same pattern, but that still has to be checked when the test first runs. I prefer the full text over a loose search for the date, since a loose search would let a swapped label through.

I only compare DepA and ArvA in this new case. The points, planned times and transport are already pinned by the schedule test, and repeating them here would tie the new case to texts it is not about. That does mean the row-joining expression is needed with two different column sets, so it makes sense to pull it into a small helper, RowTexts, that takes the view and the column names. The schedule test then passes its existing ten names and compares the same strings as before; the expected values do not move.

For the second gap, the test needs two legs with different arrival times and a way to choose between them. The view has FocusedRowHandle for exactly this, so setting it is the closest thing to a user clicking a row, and it needs no further reflection. The rest of the sequence, registering the callback, invoking btnATAChange_ItemClick with null arguments, cancelling and stopping the callback, is the same every time.

That sequence moves into AtaDialogDate, which returns the date the dialog opened with. I deliberately keep the focusing out of it. The existing dialog test never sets a focused row, so it also shows that a freshly loaded grid already has a usable current row. If the helper set the row itself, that check would quietly disappear. The caller selects when it has something to select, and otherwise the grid's default applies. The result stays nullable, so a dialog that never appears yields null and fails the comparison instead of passing as some default date.

Take legs arriving on 20 December at 18:00 and 22 December at 12:00. With the second row focused the expected date is 22 December 12:00; with the first row focused it is 20 December 18:00. A handler that always read the first leg would return 20 December 18:00 for both, so the new case fails on its first comparison. The present single-leg test accepts that same handler, because 20 December 18:00 is the only date it ever asks for.

I visit the second row first and then go back. Going only to the second row would catch a fixed first row, but not a handler that always takes the last one. Coming back also shows that the dialog follows a change of selection within the same loaded grid. It opens the dialog twice in one test, which should be safe because the callback is stopped after each call and the dialog is cancelled, so nothing is meant to be saved between the two openings.

Both new cases rely on rows appearing in the order of the legs. I give the legs ascending ids, save them in that order and let their times ascend too, so any sensible ordering by id, by insertion or by time gives the same result. If the grid turned out to sort by something else, the expected strings would show it plainly, but I consider that unlikely given how the schedule test reads its legs in sequence.

I considered parameterising the existing dialog test over a row number instead of adding a separate one. That would blur two different questions, what happens by default and what happens after a selection, and the default case would lose its meaning. Separate tests with descriptive names say more when one fails. The opening comment also needs to follow, since it speaks of a first and a second test and of a single stored arrival time, and the class summary should mention the dialog, which it leaves out now. Everything stays within the tests; the component itself keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
- * Checks the shipment route grid from two sides. In the first test, a schedule option is picked in
- * the selection dialog and each leg must then appear as one grid row. In the second test, the ATA
- * date dialog must open at the leg's stored arrival time. Each test fills a StandInServer store,
+ * Checks the shipment route grid from two sides. In the grid tests, each leg must appear as one
+ * row, both after a schedule option is picked in the selection dialog and when a stored leg has
+ * actual times. In the dialog tests, the ATA date dialog must open at the stored arrival time of
+ * the grid's current leg. Each test fills a StandInServer store,
  * builds the route component inside a shown host form, and calls Rfl(101). It then reads private
  * controls by reflection. Dialogs.OnShown callbacks answer the modal dialogs, and each one is
  * stopped once the dialog call has returned.
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// The shipment's route grid: after a "График" option is chosen, each leg of the route shows its points, times and transport.
+    /// The ATA date dialog opens at the arrival time of the selected leg.
     /// </summary>
     public class NorrevikShipmentRouteGridTests
     {
@@ -35,6 +37,28 @@
         private static object Field(Type type, object owner, string name)
         {
             return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Returns one string per grid row: the values of the given columns, joined with "|".
+        /// </summary>
+        private static string[] RowTexts(DevExpress.XtraGrid.Views.Grid.GridView view, params string[] columns)
+        {
+            return Enumerable.Range(0, view.RowCount).Select(r => string.Join("|", columns.Select(c => view.GetRowCellValue(r, c)))).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the ATA date dialog for the grid's current row and returns the date it starts
+        /// from, or null if no dialog was shown. The dialog is cancelled, so nothing is saved.
+        /// </summary>
+        private static DateTime? AtaDialogDate(NE_ShipmentRouteComponent01 route)
+        {
+            DateTime? shown = null;
+            var dialog = Dialogs.OnShown<SelectDateForm>(f => { shown = f.GetDate(); f.DialogResult = DialogResult.Cancel; });
+            // The click handler is called directly with null sender and args.
+            typeof(NE_ShipmentRouteComponent01).GetMethod("btnATAChange_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(route, new object[] { null, null });
+            dialog.Stop();
+            return shown;
         }
 
         [Fact]
@@ -87,7 +111,30 @@
                 {
                     "SOF|Товарен пункт|ETD 17/12/2026 08:00|ATD не е посочено|собствен транспорт|Линия BGDE|MUC|Терминал|ETA 20/12/2026 18:00|ATA не е посочено",
                     "MUC|Терминал|ETD 21/12/2026 08:00|ATD не е посочено|транспорт с партньор/подизпълнител|||Разтоварен пункт|ETA 22/12/2026 12:00|ATA не е посочено"
-                }, Enumerable.Range(0, view.RowCount).Select(r => string.Join("|", cells.Select(c => view.GetRowCellValue(r, c)))));
+                }, RowTexts(view, cells));
+            }
+        }
+
+        [Fact]
+        public void RecordedActualTimesReplaceTheNotGivenTexts()
+        {
+            using (var server = new StandInServer())
+            using (var host = new Form())
+            {
+                // The second leg has departed but not arrived, so its two cells must differ in kind.
+                server.Store.Save(new ShipmentRouteLegDTO { ShipmentRouteLegId = 1001, ShipmentId = 101, LegType = ShipmentRouteLegTypes.EXTERNAL, ATD = new DateTime(2026, 12, 17, 8, 0, 0), ATA = new DateTime(2026, 12, 20, 18, 0, 0) });
+                server.Store.Save(new ShipmentRouteLegDTO { ShipmentRouteLegId = 1002, ShipmentId = 101, LegType = ShipmentRouteLegTypes.EXTERNAL, ATD = new DateTime(2026, 12, 21, 8, 0, 0) });
+                var route = new NE_ShipmentRouteComponent01(new StartupContext { MainForm = server.MainForm, Role = server.Role }) { Dock = DockStyle.Fill };
+                host.Controls.Add(route);
+                host.Show();
+                route.Rfl(101);
+
+                var view = (DevExpress.XtraGrid.Views.Grid.GridView)Field(typeof(NE_ShipmentRouteComponent01), route, "advBandedGridView1");
+                Assert.Equal(new[]
+                {
+                    "ATD 17/12/2026 08:00|ATA 20/12/2026 18:00",
+                    "ATD 21/12/2026 08:00|ATA не е посочено"
+                }, RowTexts(view, "DepA", "ArvA"));
             }
         }
 
@@ -105,16 +152,30 @@
                 host.Show();
                 route.Rfl(101);
 
-                DateTime? shown = null;
-                // Captures the date the dialog opens with, then cancels the dialog so nothing is
-                // saved.
-                var dialog = Dialogs.OnShown<SelectDateForm>(f => { shown = f.GetDate(); f.DialogResult = DialogResult.Cancel; });
-                // The click handler is called directly with null sender and args. It acts on the
-                // grid's current row, which is the only leg.
-                typeof(NE_ShipmentRouteComponent01).GetMethod("btnATAChange_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(route, new object[] { null, null });
-                dialog.Stop();
+                // No row is selected here: the grid's current row is the only leg.
+                Assert.Equal(new DateTime(2026, 12, 20, 18, 0, 0), AtaDialogDate(route));
+            }
+        }
 
-                Assert.Equal(new DateTime(2026, 12, 20, 18, 0, 0), shown);
+        [Fact]
+        public void AtaDialogFollowsTheSelectedLeg()
+        {
+            using (var server = new StandInServer())
+            using (var host = new Form())
+            {
+                server.Store.Save(new ShipmentRouteLegDTO { ShipmentRouteLegId = 1001, ShipmentId = 101, LegType = ShipmentRouteLegTypes.EXTERNAL, ATA = new DateTime(2026, 12, 20, 18, 0, 0) });
+                server.Store.Save(new ShipmentRouteLegDTO { ShipmentRouteLegId = 1002, ShipmentId = 101, LegType = ShipmentRouteLegTypes.EXTERNAL, ATA = new DateTime(2026, 12, 22, 12, 0, 0) });
+                var route = new NE_ShipmentRouteComponent01(new StartupContext { MainForm = server.MainForm, Role = server.Role }) { Dock = DockStyle.Fill };
+                host.Controls.Add(route);
+                host.Show();
+                route.Rfl(101);
+
+                var view = (DevExpress.XtraGrid.Views.Grid.GridView)Field(typeof(NE_ShipmentRouteComponent01), route, "advBandedGridView1");
+                // Both rows are visited, so a dialog tied to the first or the last leg fails.
+                view.FocusedRowHandle = 1;
+                Assert.Equal(new DateTime(2026, 12, 22, 12, 0, 0), AtaDialogDate(route));
+                view.FocusedRowHandle = 0;
+                Assert.Equal(new DateTime(2026, 12, 20, 18, 0, 0), AtaDialogDate(route));
             }
         }
     }
